The New Object dialog does not show what pressing OK will create. With a start instance, a count and an increment, the user has to work out the last instance and the resulting names in their head. Nothing warns when the range runs past the highest BACnet instance. The dialog should show the instance range and the first and last names as the fields are edited, and flag a range that is too high.

Today the dialog offers three NumericUpDowns (start instance, count, increment), a name template in which "{0}" stands for the instance, and, for client objects of newer devices, a choice between binding by instance and binding by name. Each up-down is capped at MaxInstance, but only on its own. Start 4194300 with count 4 is accepted even though the last object would need 4194303. The caller walks the range with the start's Maximum as its limit, so such a range probably ends up shorter than asked, and nothing in the dialog says so. The template is only checked on OK, for a missing "{0}".

I want a single line of feedback below the groups that follows every change. For a range it reads "Instances first to last: first name ... last name". The names are built with the same Replace of "{0}" that the caller uses, so the preview matches what will be created. A single object shows just "Instance n: name". When the last instance is above MaxInstance, the line turns red and states the bound. When the object is bound by name, the up-downs are disabled, so the line only repeats the name that will be used.

I considered clamping ud_ObjCount.Maximum whenever the start or increment changes. That silently alters what the user typed and fights the up-down while they edit. It would also change a value that callers read. A read-only label leaves all public fields, the OK check and the dialog result exactly as they are.

The label has to exist before the constructor runs LayoutGroups, so I create it in a field initializer and add it to the AddRange list. I subscribe UpdatePreview to tb_Name.TextChanged and to the ValueChanged of the three up-downs. rb_CheckedChanged already fires for both directions of the radio pair, so it forwards to UpdatePreview as well. LayoutGroups places the label in the row after the last group box and then moves the buttons and the ClientSize down by 24. The handler does nothing visible before Load, because bByNameAllowed is still false then and the first type selection fills the name and start values anyway. The arithmetic is in decimal, because the up-downs deliver decimals. With 0 decimal places they print as plain integers, and count times increment stays far below decimal's range.

Example: name "Analog Input {0}", start 5, count 10, increment 2. The last instance is 5 + 9·2 = 23, so the line reads "Instances 5 to 23: Analog Input 5 ... Analog Input 23", where today nothing is shown. Start 4194300, count 4, increment 1 gives 4194303, shown in red as "Last instance 4194303 is above 4194302". Count 3 gives exactly 4194302 and the normal text. A test should pin these three cases, the single-object text for count 1, and the by-name text when rb_objNam is checked.

@@ -77,10 +77,14 @@
                 new Label { Text = "Count:", Location = new Point(8, 92), Size = new Size(110, 20) },
                 new Label { Text = "Increment:", Location = new Point(8, 120), Size = new Size(110, 20) },
                 new Label { Text = "Preset:", Location = new Point(8, 176), Size = new Size(110, 21) },
-                cb_ObjType, tb_Name, ud_StartInstanz, ud_ObjCount, ud_Increment, rb_objId, rb_objNam, cb_Mask, bu_OK, bu_Cancel
+                cb_ObjType, tb_Name, ud_StartInstanz, ud_ObjCount, ud_Increment, rb_objId, rb_objNam, cb_Mask, lb_Preview, bu_OK, bu_Cancel
             });
             cb_ObjType.SelectedIndexChanged += cb_ObjType_SelectedIndexChanged;
             rb_objNam.CheckedChanged += rb_CheckedChanged;
+            tb_Name.TextChanged += UpdatePreview;
+            ud_StartInstanz.ValueChanged += UpdatePreview;
+            ud_ObjCount.ValueChanged += UpdatePreview;
+            ud_Increment.ValueChanged += UpdatePreview;
             bu_OK.Click += bu_OK_Click;
             AcceptButton = bu_OK;
             CancelButton = bu_Cancel;
@@ -199,6 +203,8 @@
                 cb.Location = new Point(8, y);
                 y += 24;
             }
+            lb_Preview.Location = new Point(8, y);
+            y += 24;
             bu_OK.Location = new Point(164, y + 8);
             bu_Cancel.Location = new Point(245, y + 8);
             ClientSize = new Size(328, y + 40);
@@ -207,6 +213,40 @@
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             ud_StartInstanz.Enabled = ud_ObjCount.Enabled = ud_Increment.Enabled = !rb_objNam.Checked;
+            UpdatePreview(sender, e);
+        }
+
+        /// <summary>
+        /// Line below the groups that shows what OK will create.
+        /// </summary>
+        private readonly Label lb_Preview = new Label { Size = new Size(312, 20), AutoEllipsis = true };
+
+        /// <summary>
+        /// Shows the instance range with the first and last name, in red when the last instance
+        /// is above MaxInstance; for an object bound by name only its name.
+        /// </summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            string name = tb_Name.Text;
+            if (bByNameAllowed && rb_objNam.Checked)
+            {
+                lb_Preview.ForeColor = SystemColors.ControlText;
+                lb_Preview.Text = String.Format("One object bound by name \"{0}\"", name);
+                return;
+            }
+            decimal first = ud_StartInstanz.Value;
+            decimal last = first + (ud_ObjCount.Value - 1) * ud_Increment.Value;
+            if (last > MaxInstance)
+            {
+                lb_Preview.ForeColor = Color.Red;
+                lb_Preview.Text = String.Format("Last instance {0} is above {1}", last, MaxInstance);
+                return;
+            }
+            lb_Preview.ForeColor = SystemColors.ControlText;
+            lb_Preview.Text = first == last
+                ? String.Format("Instance {0}: {1}", first, name.Replace("{0}", first.ToString()))
+                : String.Format("Instances {0} to {1}: {2} ... {3}", first, last,
+                                name.Replace("{0}", first.ToString()), name.Replace("{0}", last.ToString()));
         }
 
         /// <summary>
